When UI work queued on the test's thread fails, for example an async continuation or a posted callback that throws while Ui.WaitFor or Ui.Settle pumps messages, the failure never reaches the test. Depending on the platform, WinForms either hands it to its default thread-exception handling, which can block the run, or the wait just runs out and reports "timed out". Settle can even pass. After Ui.Begin, an exception raised by pumped UI work should fail the waiting test with that exception and its original stack trace. It should win over the timeout message.

The `Ui` helper stands in for the program's UI thread. `Begin` installs a `WindowsFormsSynchronizationContext` on the test's thread. `WaitFor` then spins: it checks the condition, asserts that the clock is still under the limit, calls `Application.DoEvents` and sleeps 5 ms. `Settle` is `WaitFor` on a 300 ms clock, so it simply pumps for that long. Everything the code under test posts to the synchronization context runs inside those `DoEvents` calls.

That is where the gap lies. When a callback dispatched by `DoEvents` throws, WinForms catches the exception in its message dispatch and raises `Application.ThreadException`. Nothing in the tests subscribes to that event, so WinForms probably falls back to its default handling, which on .NET Framework shows an error dialog inside the pump. The test then sees one of three things. It may hang on the dialog. It may get a bare "timed out" ten seconds later, because the callback that would have made the condition true died halfway. Or, under `Settle`, it may pass outright, because `Settle` only checks that time went by. In all three cases the actual exception, which is the one useful fact, is lost.

The fix belongs here, because this class owns the pump. In `Begin` I subscribe a handler to `Application.ThreadException` that records the first exception it receives as an `ExceptionDispatchInfo`. `WaitFor` then rethrows the recorded failure on the test's own thread, so xunit reports the real exception type, message and original stack instead of a timeout. I use `ExceptionDispatchInfo` rather than throwing `e.Exception` again or wrapping it, because rethrowing resets the stack and wrapping hides the type that a test might assert on. That needs `using System.Runtime.ExceptionServices;`. `ThreadExceptionEventArgs` comes from `System.Threading`, which the file already imports.

I considered calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` instead. That call has to happen before any control exists on the thread and throws otherwise, so a test that creates a form before calling `Begin`, or calls `Begin` twice, would break. Subscribing to the event has no such ordering constraint. WinForms probably keeps that handler per thread, so removing it and then adding it again in `Begin` is safe whichever way the event is stored, and it avoids double subscription when `Begin` runs more than once on the same thread.

I keep the recorded failure in a `[ThreadStatic]` field. The handler runs on the thread that pumps, which is the test's thread, so the failure stays with the test that caused it. `Begin` clears the field, so a failure left over from an earlier test on the same thread cannot fail the next one. `ThrowFailure` clears the field before rethrowing, so the same exception is never reported twice. The handler keeps only the first exception, because later ones are usually consequences of it.

Inside the loop, `ThrowFailure` runs before the timeout assertion. If a callback failed and the time also ran out, the test gets the exception and not "timed out". `ThrowFailure` also runs once more after the loop ends, because a condition can turn true in the same pump in which some other callback failed. A test should not pass over that failure. `Settle` gets all of this through `WaitFor` and needs no change of its own, but its comment now says that failures surface there. The class summary mentions that failures are carried back to the test.

Two examples. Suppose `WaitFor(() => done)` where the continuation that sets `done` throws `InvalidOperationException` first. Today, on .NET Framework, the run probably stalls on the exception dialog, or, where no dialog appears, it fails after 10000 ms with "timed out". With the new lines, the next turn of the loop throws that `InvalidOperationException` with its original stack. Now suppose `Settle()` while a posted callback throws. Today it returns normally after about 300 ms and the test goes on as if nothing happened. With the new lines, it throws the callback's exception.

Tests that never call `Begin` install no handler and behave as before, since the field stays null. Tests whose queued work does not throw see no difference at all. Tests that use `AnswerHandler` and the `HttpClient` wrappers are untouched. A test worth adding would post a throwing delegate through `SynchronizationContext.Current` after `Begin` and assert that `Ui.Settle` throws that same exception type. A second test would check that a following `Begin` starts clean.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,11 +25,20 @@
         }
     }
 
-    /// <summary>Runs the WinForms message loop on the test's thread, as the program's UI thread would.</summary>
+    /// <summary>
+    /// Runs the WinForms message loop on the test's thread, as the program's UI thread would, and carries exceptions
+    /// thrown by the UI work it runs back to the waiting test.
+    /// </summary>
     internal static class Ui
     {
+        [ThreadStatic]
+        private static ExceptionDispatchInfo _failure;
+
         public static void Begin()
         {
+            _failure = null;
+            Application.ThreadException -= OnThreadException;
+            Application.ThreadException += OnThreadException;
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
         }
 
@@ -37,17 +47,36 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
+                ThrowFailure();
                 Assert.True(clock.ElapsedMilliseconds < milliseconds, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            ThrowFailure();
         }
 
-        /// <summary>Lets queued UI work run, for checking that something did not happen.</summary>
+        /// <summary>Lets queued UI work run, for checking that something did not happen; throws if that work failed.</summary>
         public static void Settle()
         {
             var clock = Stopwatch.StartNew();
             WaitFor(() => clock.ElapsedMilliseconds > 300);
+        }
+
+        /// <summary>Keeps the first exception thrown by UI work run while pumping, instead of WinForms' default handling.</summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (_failure == null)
+                _failure = ExceptionDispatchInfo.Capture(e.Exception);
+        }
+
+        /// <summary>Rethrows a recorded UI failure on the test's thread, with its original stack trace, once.</summary>
+        private static void ThrowFailure()
+        {
+            var failure = _failure;
+            if (failure == null)
+                return;
+            _failure = null;
+            failure.Throw();
         }
     }
 }
